Each import copies every .nzb.gz into the store but leaves the original in the input directory, even though the run prints "Moving nzb to store". Input directories keep growing. I want an opt-in setting that removes each input file once it has been safely copied into the store.

Today Main builds the store path for each input file, checks the releases table and imports the file if needed. It then calls tFiles[i].CopyTo(nzbSave). The comment above says "move the file to the NZBstore" and the console line says "Moving nzb to store", but nothing ever removes the source. Every run's input stays behind. Later runs do skip those files because the store copy exists, but they still have to list them and build a path for each. The only way to clear the input today is by hand.

Configuration already comes from LoadConfig's key=value dictionary, so the natural switch is one more optional key. I'll call it MoveInput, since users have to type the name. Main only requires ConnectionString, InputPath and OutputPath, so old config files keep working, and a missing key means the input is kept, as now. I read the value once, next to the required-key check, as a bool. It is true only for "true" compared case-insensitively after Trim, because LoadConfig does not trim the text after '='. A real move with File.Move or FileInfo.MoveTo would also work, but keeping CopyTo and then calling Delete leaves the copy path and its overwrite behaviour exactly as they are. It also guarantees the source is removed only after the store holds it.

Edge cases: the deletion only happens in the branch where the store copy was just made. Files skipped because the store already holds them stay in the input directory, which a comment should say. Files found in the database are still copied, so they are deleted too. If Delete throws, for example on a read-only file, Main's catch ends the run as it does for any other failure. The store copy already exists, so a rerun skips that file. The key is looked up with the dictionary's ordinal comparer, so "moveinput" is not recognised. A test should pin down that no key and MoveInput=yes both leave the input untouched, and that MoveInput=TRUE removes it.

Example: take abcdefghij.nzb.gz with MoveInput=true. Today it ends up at OutputPath/ABC/DEF/GHI/abcdefghij.nzb.gz and also stays in InputPath. With the change, only the store copy remains. With the key absent, both copies remain, exactly as now.

@@ -45,6 +45,14 @@
                 {
                     Console.WriteLine("Config file not vaild");
                     return;
+                }
+
+                // Optional: MoveInput=true deletes each input file once it has been copied into
+                // the store. Any other value, or no key at all, keeps the input files as before.
+                bool moveInput = false;
+                if (Config.ContainsKey("MoveInput"))
+                {
+                    moveInput = Config["MoveInput"].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
                 }
 
                 FileAttributes attr = File.GetAttributes(Config["InputPath"]);
@@ -168,6 +176,13 @@
                         // store. CopyTo without overwrite would throw on an existing target, which
                         // the Exists check above has ruled out.
                         tFiles[i].CopyTo(nzbSave);
+                        if (moveInput)
+                        {
+                            // The copy has succeeded, so the input is removed only once the store
+                            // holds it. Files skipped because the store already had them stay in
+                            // the input path.
+                            tFiles[i].Delete();
+                        }
                     }
                 }
                 oConn.Close();
